The mode and fan catalogue keeps every fact about a value in several unrelated places: two display switches, three parser switches, two wire-number tables and two ordering lists. Adding or renaming a mode means touching most of them, and nothing notices if one is missed. A label could quietly stop parsing back, a spelling could point at two modes, or a wire number could be reused. Each mode and fan speed should be described once. Everything the catalogue exposes should follow from that single description. Any internal contradiction should fail loudly the first time the catalogue is used. Callers must see exactly the same names, parses, numbers and orders as today.

Today each mode is spelled out up to five times. `DisplayName(HvacMode)` has its switch of user labels. `TryParseDeviceModeToken` has a switch of zone-row words. `TryParseModeLabel` has a larger switch that repeats both of those and adds aliases. `ModeDeviceValues` holds the MODE numbers, and `AllModes` holds the order. Fan speeds follow the same pattern with one switch fewer. The header comment promises that every DisplayName result parses back through the matching label parser. That is true only because the uppercased labels happen to be typed correctly into the parser switches. No code ties them together.

The risk is concrete. The "HEAT" family is the crowded case. "AC HEAT" belongs to Heat, "AUX HEAT" to RadiantHeat, and "AC HEAT AND AUX HEAT" to CombinedHeat. A switch on strings rejects a duplicate case label at compile time, but only within one switch. It cannot check that the device-token switch and the label switch agree, or that a wire number in `ModeDeviceValues` is unique. If someone gives a new mode the number 4, it silently collides with RadiantHeat on the wire. If someone renames "Fan-(On/Off)" and forgets the label switch, the zone configuration UI can no longer round-trip its own label.

I want one row per value, carrying all the forms: the enum value, the display name, the zone-row word, the wire number, and any extra labels the label parser tolerates. Off gets a row with no word and no number. That matches the current rules: no token for Off, no entry in `ModeDeviceValues`, and "OFF" accepted only by the label parser through its display name. A single private generic row type serves both enums, because the shapes are identical. Fans just never pass extra labels.

Everything public then follows from the rows. `DisplayName` becomes a dictionary lookup that still falls back to `ToString()` for values outside the table, as the switch `default` did. The device-token parser for modes uses a lookup built from row words only. The mode label parser uses a lookup built from words, display names and extra labels. `ModeDeviceValues` and `FanDeviceValues` collect the rows that carry a number. `AllModes` and `AllFanSpeeds` are the row values in row order. So the rows must be written in today's order: Off, Cool, Heat, Auto, Dry, RadiantHeat, Fan, CombinedHeat for modes, and Auto, VeryLow, Low, Medium, High, Top for fans.

I check the label set carefully, because this is where a restructure could change behaviour. With the rows I plan, the label lookup for modes holds OFF, COOL, AC COOL, HEAT, AC HEAT, AUTO, DRY, AC DRY, HAUX, RADIANT HEAT, AUX HEAT, FAN, FAN-(ON/OFF), COMBINED HEAT, HH, AC HEAT AND RADIANT HEAT, AC HEAT AND AUX HEAT and HEAT AND AUX HEAT. That is exactly the current case list, each mapped to the same mode. The token lookup holds COOL, HEAT, AUTO, DRY, HAUX, FAN and HH, again identical. For Auto, the display name and the token are both "AUTO". The key builder therefore has to accept a repeated key when it points at the same value, and throw only when it points at a different one.

For fans, `TryParseFanLabel` defers to the device parser, and I keep that. I build the fan lookup from both the row words and the display names. Today those are the same spellings once uppercased: LOW, MEDIUM, HIGH, AUTO, TOP and VERY LOW. So the accepted set does not change. The difference is that the fan round-trip promise now holds by construction rather than by coincidence. If a future display name drifts from its token, both spellings are accepted, and a clash with another speed throws.

Normalisation stays exactly as it is: null becomes empty, then Trim, then ToUpperInvariant. Keys are stored the same way and compared with an ordinal comparer. I deliberately avoid `StringComparer.OrdinalIgnoreCase`. It is close to, but not provably identical with, uppercasing first and then comparing exactly. The point is to leave parsing untouched. "VERY LOW" is still a single key with one space, so "very  low" with two spaces still fails. The controller's habit of joining the fan token to the next token keeps working.

Failure values also stay put. `Dictionary.TryGetValue` sets the out parameter to the enum default on a miss. That happens to be whatever the enum's zero value is, which I should not rely on. So each parser explicitly sets Off or Auto after a miss and returns false, exactly as the switch defaults did.

Two examples under the present and new code. `TryParseModeLabel(" aux heat ")` normalises to "AUX HEAT" and returns true with RadiantHeat in both versions. `TryParseDeviceModeToken("off")` normalises to "OFF", finds no case or key, and returns false with Off in both versions, because the Off row carries no word. Looking up `ModeDeviceValues` for Off misses in both, so SetZoneMode keeps sending its separate OFF command.

The consistency checks run while the static lookups are built. A word or label that maps to two different values throws InvalidOperationException, with a message naming the key and both values. So does a wire number reused within one enum. A duplicate row for the same enum value also fails, through `Dictionary.Add` when the name table is built. Because this happens in static field initialisers, the first touch of the class surfaces a TypeInitializationException. That is loud and immediate for a programming error in the table. With the current rows none of these checks fire.

Initialisation order matters, because C# runs static field initialisers in text order. The row arrays go first in the class, then the private lookups built from them. The public dictionaries and arrays near the bottom also read the row arrays, which are already filled by then. The builders are ordinary private static methods, so their position does not matter. `HashSet`, `EqualityComparer` and `StringComparer` come from namespaces the file already imports.

One observable difference remains. `FanDeviceValues` is now filled in row order (Auto, VeryLow, Low, and so on) instead of wire order. So its enumeration order changes. Dictionary enumeration order was never a contract, and the controller only uses `TryGetValue` on it. The numbers themselves are identical: Low 0, Medium 1, High 2, Auto 3, Top 4, VeryLow 5. The comment on that field still correctly says that the numbering differs from `AllFanSpeeds` order. I adjust it to say that both now come from the rows. I also update the `AllModes` remark and the header comment, which now describes the single source and the build-time checks.

A test should pin the behaviour down completely. For every value in `AllModes`, `DisplayName` then `TryParseModeLabel` gives the same mode. For every value in `AllFanSpeeds`, `DisplayName` then `TryParseFanLabel` gives the same speed. Every alias listed above parses to its mode, in mixed case and with surrounding spaces. "OFF" is rejected by the device parser but accepted by the label parser. A miss leaves Off or Auto and returns false. `ModeDeviceValues` has seven entries and no Off. The two All arrays keep their exact order. Each wire number matches the class summary: Cool 0 through CombinedHeat 6.

The result is slightly more code than the switches. In exchange, a new mode or speed becomes one row in one place, and the catalogue checks itself instead of trusting that the switches stay in step.

@@ -3,8 +3,10 @@
  * in zone rows, the numbers sent in MODE and FS commands, and the labels shown to users.
  * ClimateSyncController parses incoming zone rows with the device-token parsers and builds
  * outgoing commands from the two value tables. Off has no numeric value because it is sent as its
- * own OFF command. Every DisplayName result parses back to the same value through the matching
- * label parser.
+ * own OFF command. All of these forms come from one row per mode and one row per fan speed, so a
+ * new value is added in a single place. Every DisplayName result parses back to the same value
+ * through the matching label parser; the lookups are built from the rows when the class is first
+ * used, and a spelling or wire number claimed by two different values fails that build at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +19,68 @@
     /// </summary>
     public static class ClimateSyncCatalog
     {
+        /// <summary>
+        /// One row of the catalogue: the value, its user label, its zone-row word, its MODE/FS
+        /// number, and any further labels the label parser accepts. Off has neither word nor number.
+        /// </summary>
+        private sealed class CatalogEntry<T>
+        {
+            public CatalogEntry(T value, string displayName, string deviceToken, int? deviceValue, params string[] extraLabels)
+            {
+                this.Value = value;
+                this.DisplayName = displayName;
+                this.DeviceToken = deviceToken;
+                this.DeviceValue = deviceValue;
+                this.ExtraLabels = extraLabels;
+            }
+
+            public T Value { get; }
+            public string DisplayName { get; }
+            public string DeviceToken { get; }
+            public int? DeviceValue { get; }
+            public string[] ExtraLabels { get; }
+        }
+
+        // Row order is the order of AllModes and AllFanSpeeds; the numbers are the wire values.
+        private static readonly CatalogEntry<HvacMode>[] ModeTable =
+        {
+            new CatalogEntry<HvacMode>(HvacMode.Off, "Off", null, null),
+            new CatalogEntry<HvacMode>(HvacMode.Cool, "AC Cool", "COOL", 0),
+            new CatalogEntry<HvacMode>(HvacMode.Heat, "AC Heat", "HEAT", 1),
+            new CatalogEntry<HvacMode>(HvacMode.Auto, "Auto", "AUTO", 2),
+            new CatalogEntry<HvacMode>(HvacMode.Dry, "AC Dry", "DRY", 3),
+            new CatalogEntry<HvacMode>(HvacMode.RadiantHeat, "Radiant Heat", "HAUX", 4, "AUX HEAT"),
+            new CatalogEntry<HvacMode>(HvacMode.Fan, "Fan-(On/Off)", "FAN", 5),
+            new CatalogEntry<HvacMode>(HvacMode.CombinedHeat, "Combined Heat", "HH", 6,
+                "AC HEAT AND RADIANT HEAT", "AC HEAT AND AUX HEAT", "HEAT AND AUX HEAT"),
+        };
+
+        private static readonly CatalogEntry<FanSpeed>[] FanTable =
+        {
+            new CatalogEntry<FanSpeed>(FanSpeed.Auto, "Auto", "AUTO", 3),
+            new CatalogEntry<FanSpeed>(FanSpeed.VeryLow, "Very Low", "VERY LOW", 5),
+            new CatalogEntry<FanSpeed>(FanSpeed.Low, "Low", "LOW", 0),
+            new CatalogEntry<FanSpeed>(FanSpeed.Medium, "Medium", "MEDIUM", 1),
+            new CatalogEntry<FanSpeed>(FanSpeed.High, "High", "HIGH", 2),
+            new CatalogEntry<FanSpeed>(FanSpeed.Top, "Top", "TOP", 4),
+        };
+
+        private static readonly Dictionary<HvacMode, string> ModeNames = BuildNames(ModeTable);
+        private static readonly Dictionary<FanSpeed, string> FanNames = BuildNames(FanTable);
+        private static readonly Dictionary<string, HvacMode> ModeTokens = BuildLookup(ModeTable, false);
+        private static readonly Dictionary<string, HvacMode> ModeLabels = BuildLookup(ModeTable, true);
+        private static readonly Dictionary<string, FanSpeed> FanTokens = BuildLookup(FanTable, true);
+
         public static string DisplayName(HvacMode mode)
         {
-            switch (mode)
-            {
-                case HvacMode.Off: return "Off";
-                case HvacMode.Cool: return "AC Cool";
-                case HvacMode.Heat: return "AC Heat";
-                case HvacMode.Auto: return "Auto";
-                case HvacMode.Dry: return "AC Dry";
-                case HvacMode.RadiantHeat: return "Radiant Heat";
-                case HvacMode.Fan: return "Fan-(On/Off)";
-                case HvacMode.CombinedHeat: return "Combined Heat";
-                default: return mode.ToString();
-            }
+            string name;
+            return ModeNames.TryGetValue(mode, out name) ? name : mode.ToString();
         }
 
         public static string DisplayName(FanSpeed fan)
         {
-            switch (fan)
-            {
-                case FanSpeed.Auto: return "Auto";
-                case FanSpeed.VeryLow: return "Very Low";
-                case FanSpeed.Low: return "Low";
-                case FanSpeed.Medium: return "Medium";
-                case FanSpeed.High: return "High";
-                case FanSpeed.Top: return "Top";
-                default: return fan.ToString();
-            }
+            string name;
+            return FanNames.TryGetValue(fan, out name) ? name : fan.ToString();
         }
 
         /// <summary>
@@ -54,17 +90,9 @@
         /// </summary>
         public static bool TryParseDeviceModeToken(string token, out HvacMode mode)
         {
-            switch ((token ?? string.Empty).Trim().ToUpperInvariant())
-            {
-                case "COOL": mode = HvacMode.Cool; return true;
-                case "HEAT": mode = HvacMode.Heat; return true;
-                case "AUTO": mode = HvacMode.Auto; return true;
-                case "DRY": mode = HvacMode.Dry; return true;
-                case "HAUX": mode = HvacMode.RadiantHeat; return true;
-                case "FAN": mode = HvacMode.Fan; return true;
-                case "HH": mode = HvacMode.CombinedHeat; return true;
-                default: mode = HvacMode.Off; return false;
-            }
+            if (ModeTokens.TryGetValue(Normalize(token), out mode)) return true;
+            mode = HvacMode.Off;
+            return false;
         }
 
         /// <summary>
@@ -74,16 +102,9 @@
         /// </summary>
         public static bool TryParseDeviceFanToken(string token, out FanSpeed fan)
         {
-            switch ((token ?? string.Empty).Trim().ToUpperInvariant())
-            {
-                case "LOW": fan = FanSpeed.Low; return true;
-                case "MEDIUM": fan = FanSpeed.Medium; return true;
-                case "HIGH": fan = FanSpeed.High; return true;
-                case "AUTO": fan = FanSpeed.Auto; return true;
-                case "TOP": fan = FanSpeed.Top; return true;
-                case "VERY LOW": fan = FanSpeed.VeryLow; return true;
-                default: fan = FanSpeed.Auto; return false;
-            }
+            if (FanTokens.TryGetValue(Normalize(token), out fan)) return true;
+            fan = FanSpeed.Auto;
+            return false;
         }
 
         /// <summary>
@@ -92,33 +113,15 @@
         /// </summary>
         public static bool TryParseModeLabel(string label, out HvacMode mode)
         {
-            switch ((label ?? string.Empty).Trim().ToUpperInvariant())
-            {
-                case "OFF": mode = HvacMode.Off; return true;
-                case "COOL":
-                case "AC COOL": mode = HvacMode.Cool; return true;
-                case "HEAT":
-                case "AC HEAT": mode = HvacMode.Heat; return true;
-                case "AUTO": mode = HvacMode.Auto; return true;
-                case "DRY":
-                case "AC DRY": mode = HvacMode.Dry; return true;
-                case "HAUX":
-                case "RADIANT HEAT":
-                case "AUX HEAT": mode = HvacMode.RadiantHeat; return true;
-                case "FAN":
-                case "FAN-(ON/OFF)": mode = HvacMode.Fan; return true;
-                case "COMBINED HEAT":
-                case "HH":
-                case "AC HEAT AND RADIANT HEAT":
-                case "AC HEAT AND AUX HEAT":
-                case "HEAT AND AUX HEAT": mode = HvacMode.CombinedHeat; return true;
-                default: mode = HvacMode.Off; return false;
-            }
+            if (ModeLabels.TryGetValue(Normalize(label), out mode)) return true;
+            mode = HvacMode.Off;
+            return false;
         }
 
         /// <summary>
         /// Fan labels and wire tokens share one set of spellings, so this defers to the device
-        /// parser, and every fan DisplayName parses back to the same speed.
+        /// parser. The fan lookup holds each row's word and its DisplayName, so every fan
+        /// DisplayName parses back to the same speed.
         /// </summary>
         public static bool TryParseFanLabel(string label, out FanSpeed fan)
             => TryParseDeviceFanToken(label, out fan);
@@ -133,35 +136,77 @@
         /// Supplies the number sent in MODE&lt;zone&gt;,&lt;n&gt;. Off is absent, so SetZoneMode
         /// sends the OFF command instead of looking it up.
         /// </summary>
-        public static readonly IReadOnlyDictionary<HvacMode, int> ModeDeviceValues = new Dictionary<HvacMode, int>
-        {
-            { HvacMode.Cool, 0 }, { HvacMode.Heat, 1 }, { HvacMode.Auto, 2 },
-            { HvacMode.Dry, 3 }, { HvacMode.RadiantHeat, 4 },
-            { HvacMode.Fan, 5 }, { HvacMode.CombinedHeat, 6 },
-        };
+        public static readonly IReadOnlyDictionary<HvacMode, int> ModeDeviceValues = BuildDeviceValues(ModeTable);
 
         /// <summary>
         /// Supplies the number sent in FS&lt;zone&gt;,&lt;n&gt;. This numbering differs from the
-        /// order of AllFanSpeeds, so neither can be derived from the other.
-        /// </summary>
-        public static readonly IReadOnlyDictionary<FanSpeed, int> FanDeviceValues = new Dictionary<FanSpeed, int>
-        {
-            { FanSpeed.Low, 0 }, { FanSpeed.Medium, 1 }, { FanSpeed.High, 2 },
-            { FanSpeed.Auto, 3 }, { FanSpeed.Top, 4 }, { FanSpeed.VeryLow, 5 },
-        };
-
-        /// <summary>
-        /// The order of this list is unrelated to the wire values in ModeDeviceValues.
-        /// </summary>
-        public static readonly HvacMode[] AllModes =
-        {
-            HvacMode.Off, HvacMode.Cool, HvacMode.Heat, HvacMode.Auto,
-            HvacMode.Dry, HvacMode.RadiantHeat, HvacMode.Fan, HvacMode.CombinedHeat,
-        };
-
-        public static readonly FanSpeed[] AllFanSpeeds =
-        {
-            FanSpeed.Auto, FanSpeed.VeryLow, FanSpeed.Low, FanSpeed.Medium, FanSpeed.High, FanSpeed.Top,
-        };
+        /// order of AllFanSpeeds; both come from the fan rows, but neither can be derived from the other.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<FanSpeed, int> FanDeviceValues = BuildDeviceValues(FanTable);
+
+        /// <summary>
+        /// The order of this list is the row order, which is unrelated to the wire values in
+        /// ModeDeviceValues.
+        /// </summary>
+        public static readonly HvacMode[] AllModes = BuildAll(ModeTable);
+
+        public static readonly FanSpeed[] AllFanSpeeds = BuildAll(FanTable);
+
+        private static string Normalize(string text)
+            => (text ?? string.Empty).Trim().ToUpperInvariant();
+
+        private static Dictionary<T, string> BuildNames<T>(CatalogEntry<T>[] table)
+        {
+            var names = new Dictionary<T, string>();
+            foreach (CatalogEntry<T> e in table) names.Add(e.Value, e.DisplayName);
+            return names;
+        }
+
+        private static Dictionary<string, T> BuildLookup<T>(CatalogEntry<T>[] table, bool includeLabels)
+        {
+            var map = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (CatalogEntry<T> e in table)
+            {
+                if (e.DeviceToken != null) AddKey(map, e.DeviceToken, e.Value);
+                if (!includeLabels) continue;
+                AddKey(map, e.DisplayName, e.Value);
+                foreach (string extra in e.ExtraLabels) AddKey(map, extra, e.Value);
+            }
+            return map;
+        }
+
+        private static void AddKey<T>(Dictionary<string, T> map, string text, T value)
+        {
+            string key = Normalize(text);
+            T existing;
+            if (map.TryGetValue(key, out existing))
+            {
+                if (!EqualityComparer<T>.Default.Equals(existing, value))
+                    throw new InvalidOperationException("ClimateSync catalogue maps \"" + key + "\" to both " + existing + " and " + value + ".");
+                return;
+            }
+            map.Add(key, value);
+        }
+
+        private static Dictionary<T, int> BuildDeviceValues<T>(CatalogEntry<T>[] table)
+        {
+            var values = new Dictionary<T, int>();
+            var used = new HashSet<int>();
+            foreach (CatalogEntry<T> e in table)
+            {
+                if (e.DeviceValue == null) continue;
+                if (!used.Add(e.DeviceValue.Value))
+                    throw new InvalidOperationException("ClimateSync catalogue gives device value " + e.DeviceValue.Value + " to more than one " + typeof(T).Name + ".");
+                values.Add(e.Value, e.DeviceValue.Value);
+            }
+            return values;
+        }
+
+        private static T[] BuildAll<T>(CatalogEntry<T>[] table)
+        {
+            var all = new T[table.Length];
+            for (int i = 0; i < table.Length; i++) all[i] = table[i].Value;
+            return all;
+        }
     }
 }
